Axis policies derived from the linear scale policy can supply their own data extent, but have no say in how small the computed major step may get. Short ranges of whole-number data, such as counts, therefore get fractional steps like 0.5. Derived policies should be able to set a lower limit for the automatic step. Policies that set none must keep exactly the steps they get today.

calculateMajorUnit works only from the range and the tick count. It divides one by the other to get rawUnit, tries a rounded candidate, and falls back twice while the candidate is still below rawUnit. Nothing in that sequence knows what the values mean. An axis that counts things has no use for a step below 1, yet a short range divided by a normal tick count lands there easily. The method is public but not virtual, so a derived policy cannot step in cleanly, while calculateMinMax right above is already documented as an overridable hook for the data extent.

I follow that precedent with a small protected virtual method, getMinimumMajorUnit, which returns 0 in the base class and is consulted once the step has been computed. An extra parameter on calculateMajorUnit is the obvious alternative, but callers probably reach the method through ILinearAxisScalePolicy, so the interface and every call site would have to change too. Making calculateMajorUnit itself virtual would compile, but each derived policy would then have to wrap the whole calculation just to express one number.

The limit belongs at the end, on the finished step, not on rawUnit. Raising rawUnit first would feed a different number into the rounding and could push the step further up than the limit asks for. Compared at the end, a step that already meets the limit is left alone, and a smaller one becomes the limit itself. Take range 2 with 5 ticks: rawUnit is 0.4, the first candidate is 0.1, and the first fallback gives 0.5, which is what is returned today. With the base limit of 0 the answer stays 0.5; a policy that returns 1 gets 1. For range 500 with 5 ticks the step is 100 in both cases.

The limit is only a floor. It does not promise that larger steps are multiples of it: a limit of 0.25 still lets a step of 0.4 through, and the comment on the hook should say so. For a limit of 1 this does no harm, because the rounded steps at or above 1 are whole numbers. A zero range gives a step of 0 today and keeps it under the base limit, but becomes the limit where a policy sets a positive one. A NaN limit fails the comparison and has no effect. The computed step is never negative, so the base value of 0 cannot alter any existing result.

Several policies derive from this class, and some of them override calculateMinMax or calculateTicks. None of them has to change, since the new member is not abstract. A test should pin 0.5 and 100 for the two inputs above on the base class, then use a small derived policy with a limit of 1 and expect 1 and 100, plus 1 for a zero range. Whether a step typed in by the user bypasses calculateMajorUnit still has to be checked; it probably does, and then the limit rightly leaves it alone.

@@ -279,6 +279,16 @@
         }
 
         /// <summary>
+        /// Overridable hook, so subclasses can set the smallest step calculateMajorUnit may return,
+        /// for example 1 for an axis that shows counts. It is only a lower limit: larger steps are
+        /// not forced to be multiples of it. This base version returns 0, which means no limit.
+        /// </summary>
+        protected virtual double getMinimumMajorUnit()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Overridable hook, so subclasses can supply a different data extent. This base version
         /// just wraps the inputs.
         /// </summary>
@@ -381,8 +391,9 @@
             double rawUnit = range / tickNumber;
             double unit = this.niceNumber(2 * rawUnit, -exponent, true);
             // Each fallback runs only when the candidate step is still below the raw unit. The
-            // final overload always rounds up, so the result is at least rawUnit. For range 500
-            // with 5 ticks both earlier candidates are under 100 and niceNumber(100) returns 100.
+            // final overload always rounds up, so the computed step is at least rawUnit. For range
+            // 500 with 5 ticks both earlier candidates are under 100 and niceNumber(100) returns
+            // 100.
             if (unit < rawUnit)
             {
                 unit = this.niceNumber(rawUnit, -exponent + 1, false);
@@ -390,6 +401,13 @@
             if (unit < rawUnit)
             {
                 unit = this.niceNumber(rawUnit);
+            }
+            // The subclass limit is applied to the finished step, so it can only raise it. Example:
+            // range 2 with 5 ticks computes 0.5, which a limit of 1 turns into 1.
+            double minimumUnit = this.getMinimumMajorUnit();
+            if (unit < minimumUnit)
+            {
+                unit = minimumUnit;
             }
             return unit;
         }
